The management-port state on the Cygnus remote device does not follow the hardware. Once a call to CheckNTStatus finds the management port enabled, the enabled flag, the stored port and the base-mode flag stay that way on later calls, even when the register later shows the port disabled or cannot be read at all. The reads of the original registered port and the available-port vector also skip the success and all-ones checks the other reads have. A failed vector read can turn a stale or all-ones value into a list of phantom ports.

Every call should report only what that call actually read.

CheckNTStatus reads five registers in turn and uses one shared ntRegValue for all of them. The first three reads are each guarded by checking that the returned code is BRITETOR_SUCCESS and that the value is not 0xFFFF_FFFF. The read of oOriginalRegisteredPort only zeroes ntRegValue beforehand and then ignores rc. The read of oAvailablePortVector has no guard at all, and the loop that follows decodes whatever ntRegValue holds.

That second gap is where phantom ports come from. MemRead takes ntRegValue by ref and probably leaves it untouched when it fails. In that case the loop decodes the value left over from the original-registered-port read. Suppose that register read 0x5. The failed vector read then yields ports 0 and 2, minus anything already in portInfoMap, and GetNonMgmtPortProperties reads capability registers for ports that may not exist. If the vector read instead returns 0xFFFF_FFFF, every bit from 0 to 23 is set. Every port not in portInfoMap is listed and then probed. With the guard in place, both cases give an empty list and an empty NonVSPortConfigMap.

The larger problem is that the management-port state is sticky. activeMgmtPortEnabled is only ever set to true inside CheckNTStatus. It is cleared only on the recovery path, when the original registered port reads 1. Take a first call where the management status reads 0x0000_0023 and the original registered port reads 0. That call leaves the flag true, activeMgmtPort 3 and baseMode false. Now a second call reads 0x0000_0003, with the enable bit clear. Today the flag is still true from the first call, so the code goes down the enabled branch again, rereads the original registered port and collects extra ports. If the second call cannot read the management status register at all, nothing is touched and all three values from the first call survive. Callers that decide lane-status and station-register behaviour from ActiveMgmtPortEnabled and BaseMode therefore act on stale state. So do GetActivePortNumbers and GetActivePortNames, which merge nonMgmtPortNumbers only when activeMgmtPortEnabled is set.

My fix is to reset the three management-port fields at the top of every call: activeMgmtPortEnabled to false, activeMgmtPort to -1 and baseMode to true. These are the same values the fields start with, so a first call behaves exactly as before. The field comment already says baseMode stays true when the management status register cannot be read. With the reset, that holds on every call and not only the first. For the second call above, the new code gives enabled false, activeMgmtPort 3 and baseMode false. The port is still stored even though the enable bit is clear, as the existing comment says, and the else branch turns base mode off. When the register is unreadable, the result is enabled false, port -1 and base mode true.

I deliberately leave NTPort and ntP2PEnabled alone. Both belong to the base class, whose own CheckNTStatus probably sets them as well. The existing comment says this method only ever sets ntP2PEnabled to true, and other code may rely on that. Resetting them would widen the change beyond the management-port state this class adds, so the method comment now says outright that they keep their old behaviour.

For the guards, I want one place that decides what counts as a usable register read, instead of five copies of the rc-and-all-ones condition. A small protected helper calls MemRead, returns false on a failure code or an all-ones value, and sets its out value to 0 in that case. Returning 0 matters: after a failed read, no caller can decode an earlier register's contents by accident. Every read in CheckNTStatus goes through the helper. That lets the local rc variable go away, and with it the initial BRITETOR_DRIVER_INTERNAL_FAIL value that only existed to be overwritten.

I considered simply adding rc checks to the two unguarded reads in place. That would fix the immediate bug, but it leaves the method with five subtly different copies of the same condition. The next register someone adds would probably copy the wrong one. The method is also already long enough that its intent is hard to see, so pulling the port-vector scan out is worth it on its own.

The scan of the available-port vector moves into its own protected method that returns a fresh list. It reads the vector through the helper and returns an empty list when the read fails. Otherwise it walks bits 0 to 23, skipping ports already in portInfoMap, exactly as the inline loop does today, so 0x0000_0013 still gives ports 0, 1 and 4 in ascending order. CheckNTStatus still creates a new nonMgmtPortNumbers list on every call, appends this result to it, and then calls GetNonMgmtPortProperties. The Draco2 subclass calls GetNonMgmtPortProperties itself and overrides CheckNTStatus. Making the helpers protected lets it reuse them later without duplicating the offsets.

To make the helpers possible, the register masks, shifts and offsets move from locals inside CheckNTStatus to private constants on the class. I keep their names and values unchanged, so the decoding expressions inside CheckNTStatus read the same as before. I also name the 24-bit width of the port vector and the all-ones sentinel, because both now appear in helper code rather than in one inline condition. Making the constants private rather than protected keeps the subclass's own locals with the same names unambiguous.

The original-registered-port read changes shape slightly. I no longer zero ntRegValue before the read. The value goes into its own local, and the recovery branch runs only when the read succeeds and the value is exactly 1. Under the old lines, a failed read left ntRegValue at 0 and a read of all ones was not 1, so both took the else branch and turned base mode off. The new condition gives the same outcome in both cases. So for this register the guard adds consistency without changing behaviour, and I rewrite the comment that explained the zeroing.

The documentation needs to follow. The file header gains a sentence saying management-port state is cleared per call and only valid reads are decoded. The baseMode comment now says the field is reset at the start of each call. The activeMgmtPort comment says the field is reset to -1 every call and then filled from bits 4:0 when the register can be read. activeMgmtPortEnabled gets a summary of its own, since its lifetime is now the point of the change. The CheckNTStatus summary no longer claims the original registered port is the one unguarded read.

Public signatures do not change. The properties keep their getters and setters, and the constructor, CloneProxy, GetEepromImage and the active-port methods are untouched. The visible differences for callers are intended. BaseMode, ActiveMgmtPortEnabled and ActiveMgmtPort now describe the most recent call. A caller that sets ActiveMgmtPortEnabled through the setter and then calls CheckNTStatus sees it overwritten, which I think matches what a status check should do. After an unreadable or all-ones port vector, NonMgmtPortNumbers and NonVSPortConfigMap are empty.

A test should use a fake remote library that answers MemRead per offset. One case runs CheckNTStatus twice, first with management status 0x23, then with 0x03, and asserts the flag is false after the second call. Another makes the management status read fail on the second call and asserts port -1 and base mode true. A third returns 0x23 for management status and 0 for the original registered port, then fails the vector read, and asserts that no extra ports and no config-map entries appear. A fourth returns 0xFFFF_FFFF for the vector and expects the same. A last case returns 0x13 for the vector with port 1 in portInfoMap, and checks that the result is ports 0 and 4 in that order.

@@ -5,6 +5,8 @@
  * lists the available ports missing from portInfoMap and fills NonVSPortConfigMap through
  * GetNonMgmtPortProperties. GetActivePortNumbers and GetActivePortNames merge portInfoMap, the NT
  * link port and those extra ports, so they rely on CheckNTStatus having set nonMgmtPortNumbers.
+ * The management-port state is cleared at the start of every CheckNTStatus call, and only register
+ * reads that succeed and do not return all ones are decoded.
  * GetEepromImage sorts the register list before building the image.
  */
 using System;
@@ -19,18 +21,25 @@
     public class PdeCygnusRemDevice : PdeAltairRemDevice
     {
         /// <summary>
-        /// Starts true and stays true when the management status register cannot be read.
+        /// Reset to true at the start of every CheckNTStatus call and stays true when the
+        /// management status register cannot be read.
         /// </summary>
         protected bool baseMode = true;
         public bool BaseMode { get { return baseMode; } set { baseMode = value; } }
 
         /// <summary>
-        /// -1 means there is no active management port; CheckNTStatus stores bits 4:0 of the
-        /// management status register here, or resets the field to -1.
+        /// -1 means there is no active management port; CheckNTStatus resets the field to -1 on
+        /// every call and then stores bits 4:0 of the management status register here when that
+        /// register can be read.
         /// </summary>
         protected int activeMgmtPort = -1;
         public int ActiveMgmtPort { get { return activeMgmtPort; } set { activeMgmtPort = value; } }
 
+        /// <summary>
+        /// Cleared at the start of every CheckNTStatus call and set only when that call's read of
+        /// the management status register has the enable bit set; cleared again when the original
+        /// registered port reads 1.
+        /// </summary>
         protected bool activeMgmtPortEnabled;
         public bool ActiveMgmtPortEnabled { get { return activeMgmtPortEnabled; } set { activeMgmtPortEnabled = value; } }
 
@@ -48,6 +57,29 @@
         protected List<int> nonMgmtPortNumbers;
         public List<int> NonMgmtPortNumbers { get { return nonMgmtPortNumbers; } set { nonMgmtPortNumbers = value; } }
 
+        // Register layout decoded by CheckNTStatus. The o-prefixed values are register offsets.
+        private const uint PEX9700_NT_STAT_PORT_MASK          = 0x0000_2000;
+        private const uint PEX9700_NT_STAT_DAWN_NT_PORT_MASK  = 0x0000_1F00;
+        private const uint PEX9700_NT_MGMT_EN_MASK            = 0x0000_0020;
+        private const uint PEX9700_NT_MGMT_DEC_MASK           = 0x0000_001F;
+        private const uint PEX9700_NT_STAT_EN_MASK            = 0x0000_4000;
+        private const int PEX9700_NT_STAT_EN_OFFSET           = 14;
+        private const int PEX9700_NT_STAT_PORT_OFFSET         = 13;
+        private const int PEX9700_NT_STAT_DAWN_NT_PORT_OFFSET = 8;
+        private const int PEX9700_NT_MGMT_EN_OFFSET           = 5;
+
+        private const uint oNtPortStatus                      = 864;
+        private const uint oNtStatus                          = 848;
+        private const uint oNtMgmtStatus                      = 852;
+        private const uint oOriginalRegisteredPort            = 856;
+        private const uint oAvailablePortVector               = 788;
+
+        // Number of low bits of the available-port vector that hold ports (bits 0 to 23).
+        private const int AVAILABLE_PORT_VECTOR_BITS          = 24;
+
+        // A register read that returns all ones is treated as failed.
+        private const uint NT_REG_INVALID_VALUE               = 0xFFFF_FFFF;
+
 
         public PdeCygnusRemDevice(uint handle, PdeDeviceKey key, PdeRemLib rLib) : base(handle, key, rLib) { }
 
@@ -63,37 +95,28 @@
         }
 
         /// <summary>
-        /// Unlike the base version, there is no early return by family. Each register read is
-        /// guarded by a success code and a not-all-ones value, except the read of the original
-        /// registered port.
+        /// Unlike the base version, there is no early return by family. The management-port
+        /// state (activeMgmtPortEnabled, activeMgmtPort and baseMode) is reset first, so it always
+        /// reflects this call's reads. Every register read, including the original registered
+        /// port and the available-port vector, is guarded by a success code and a not-all-ones
+        /// value. NTPort and ntP2PEnabled keep their old behaviour and are only ever set.
         /// </summary>
         public override void CheckNTStatus()
         {
-            uint PEX9700_NT_STAT_PORT_MASK          = 0x0000_2000;
-            uint PEX9700_NT_STAT_DAWN_NT_PORT_MASK  = 0x0000_1F00;
-            uint PEX9700_NT_MGMT_EN_MASK            = 0x0000_0020;
-            uint PEX9700_NT_MGMT_DEC_MASK           = 0x0000_001F;
-            uint PEX9700_NT_STAT_EN_MASK            = 0x0000_4000;
-            int PEX9700_NT_STAT_EN_OFFSET           = 14;
-            int PEX9700_NT_STAT_PORT_OFFSET         = 13;
-            int PEX9700_NT_STAT_DAWN_NT_PORT_OFFSET = 8;
-            int PEX9700_NT_MGMT_EN_OFFSET           = 5;
-
-            uint oNtPortStatus                      = 864;
-            uint oNtStatus                          = 848;
-            uint oNtMgmtStatus                      = 852;
-            uint oOriginalRegisteredPort            = 856;
-            uint oAvailablePortVector               = 788;
-
-            RETURN_CODE rc  = RETURN_CODE.BRITETOR_DRIVER_INTERNAL_FAIL;
             uint res        = 0;
             uint ntRegValue = 0;
 
+            // The management-port state is rebuilt from this call's reads, so a port that an
+            // earlier call found enabled does not stay enabled once the register says otherwise,
+            // and an unreadable management status register leaves base mode on.
+            activeMgmtPortEnabled = false;
+            activeMgmtPort        = -1;
+            baseMode              = true;
+
             // Determine Switch Mode
-            rc = remoteLib.MemRead(this.devHandle, oNtPortStatus, ref ntRegValue);
             // Bit 13 is the port state and bits 12:8 hold the port: 0x0000_2500 gives res 1 and
             // NTPort 5.
-            if ((rc == RETURN_CODE.BRITETOR_SUCCESS) && (ntRegValue != 0xFFFF_FFFF))
+            if (TryReadNtRegister(oNtPortStatus, out ntRegValue))
             {
                 // Capture whether switch mode is enabled or not and the current DAWN Port
                 res = ((ntRegValue & PEX9700_NT_STAT_PORT_MASK) >> PEX9700_NT_STAT_PORT_OFFSET);
@@ -105,8 +128,7 @@
             }
 
             // Determine whether NT P2P is enabled
-            rc = remoteLib.MemRead(this.devHandle, oNtStatus, ref ntRegValue);
-            if ((rc == RETURN_CODE.BRITETOR_SUCCESS) && (ntRegValue != 0xFFFF_FFFF))
+            if (TryReadNtRegister(oNtStatus, out ntRegValue))
             {
                 res = ((ntRegValue & PEX9700_NT_STAT_EN_MASK) >> PEX9700_NT_STAT_EN_OFFSET);
                 // Bit 14 enables NT P2P, and this method only ever sets the flag to true.
@@ -118,8 +140,7 @@
 
 
             // Determine whether the active management port is enabled or not
-            rc = remoteLib.MemRead(this.devHandle, oNtMgmtStatus, ref ntRegValue);
-            if ((rc == RETURN_CODE.BRITETOR_SUCCESS) && (ntRegValue != 0xFFFF_FFFF))
+            if (TryReadNtRegister(oNtMgmtStatus, out ntRegValue))
             {
                 // Capture whether operational mode is enabled or not and the current management port
                 res = ((ntRegValue & PEX9700_NT_MGMT_EN_MASK) >> PEX9700_NT_MGMT_EN_OFFSET);
@@ -136,12 +157,10 @@
                 // set mode to recovery and clear the serial eeprom detected bit
                 if (activeMgmtPortEnabled)
                 {
-                    // Zeroed so that the previous register's value is not mistaken for this
-                    // result. A value of 1 returns to base mode and drops the management port; any
-                    // other value turns base mode off.
-                    ntRegValue = 0;
-                    rc = remoteLib.MemRead(this.devHandle, oOriginalRegisteredPort, ref ntRegValue);
-                    if (ntRegValue == 0x1)
+                    // A value of 1 returns to base mode and drops the management port; any other
+                    // value, or a read that fails or returns all ones, turns base mode off.
+                    uint origPortValue;
+                    if (TryReadNtRegister(oOriginalRegisteredPort, out origPortValue) && (origPortValue == 0x1))
                     {
                         activeMgmtPortEnabled = false;
                         activeMgmtPort = -1;
@@ -171,29 +190,66 @@
                 // stay empty.
                 if (!IsNTEnabled)
                 {
-                    // Save off non management port numbers
-                    rc = remoteLib.MemRead(this.devHandle, oAvailablePortVector, ref ntRegValue);
-
-                    // Generation port mask to identify currently available ports
-                    uint mask = 1;
-
-                    // Scans bits 0 to 23 of the available-port vector. Example: 0x0000_0013 gives
-                    // ports 0, 1 and 4, leaving out any that are already in portInfoMap.
-                    for (int i = 0; i < 24; i++)
-                    {
-                        uint portBit = ntRegValue & (mask << i);
-
-                        // Check for available ports, but skip over ports in portInfoMap
-                        // these are the virtual switch ports detected during requeue info
-                        if (portBit != 0 && portInfoMap.ContainsKey(i) == false)
-                        {
-                            nonMgmtPortNumbers.Add(i);
-                        }
-                    }
+                    // Save off non management port numbers. A failed read of the available-port
+                    // vector lists no extra ports instead of decoding an earlier register's value.
+                    nonMgmtPortNumbers.AddRange(ReadNonMgmtPortNumbers());
 
                     GetNonMgmtPortProperties();     
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one NT status register. Returns false when the read does not succeed or returns
+        /// all ones; value then holds 0 so that no earlier register's contents are decoded.
+        /// </summary>
+        protected bool TryReadNtRegister(uint offset, out uint value)
+        {
+            uint regValue = 0;
+            RETURN_CODE rc = remoteLib.MemRead(this.devHandle, offset, ref regValue);
+
+            if ((rc != RETURN_CODE.BRITETOR_SUCCESS) || (regValue == NT_REG_INVALID_VALUE))
+            {
+                value = 0;
+                return false;
+            }
+
+            value = regValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the available-port vector and returns the ports in bits 0 to 23 that are not
+        /// already in portInfoMap, in ascending order. Example: 0x0000_0013 gives ports 0, 1 and
+        /// 4, leaving out any that are already in portInfoMap. Returns an empty list when the
+        /// vector cannot be read.
+        /// </summary>
+        protected List<int> ReadNonMgmtPortNumbers()
+        {
+            List<int> portNumbers = new List<int>();
+            uint portVector;
+
+            if (!TryReadNtRegister(oAvailablePortVector, out portVector))
+            {
+                return portNumbers;
+            }
+
+            // Generation port mask to identify currently available ports
+            uint mask = 1;
+
+            for (int i = 0; i < AVAILABLE_PORT_VECTOR_BITS; i++)
+            {
+                uint portBit = portVector & (mask << i);
+
+                // Check for available ports, but skip over ports in portInfoMap
+                // these are the virtual switch ports detected during requeue info
+                if (portBit != 0 && portInfoMap.ContainsKey(i) == false)
+                {
+                    portNumbers.Add(i);
+                }
+            }
+
+            return portNumbers;
         }
 
         /// <summary>
